The sea animation assumes that the water mesh is flat at z 0. Any vertex modelled above or below the wave band gets pulled into it, so a sea with a raised shoreline, a slope or a gentle swell loses its shape. Its alpha is also far out of range while it travels. Add an inspector option that makes every vertex bob around the level it was modelled at, with alpha following the wave rather than the absolute height. It should be off by default, leave existing seas exactly as they are, and respond to being switched while the game runs.

The per-frame loop treats a vertex's z as if it were the wave itself. It compares vector.z directly with height and -height, moves it along, and derives alpha from the same number. That holds only when the mesh lies at z 0. The setup step does add its sine offset on top of the modelled z, so relief survives the start, but the loop then works against it.

Take the default height of 0.05 and speed of 1, a vertex modelled at z 1, and a starting offset of 0.03. It begins at 1.03. In a frame of 0.01 seconds the present test sees 1.03 above 0.05, turns the vertex downwards and leaves it at 1.02. Alpha comes out as 0.5 * 1.02 / 0.05 + 0.5, which is 10.7. The vertex keeps sinking for about a second until it passes 0.05, goes on to the lower limit, and from then on bobs around 0 like every other vertex. A vertex modelled at -2 climbs for about two seconds and ends up in the same band.

The missing piece is the modelled z, which is overwritten as soon as the starting offset is added. So I record it in a restHeights array just before that addition. The loop then works on offset, the distance from a reference level, and puts the level back when it stores z. Limits, direction, movement and alpha all use that one quantity, so they cannot disagree about where the wave is centred.

With the option on, the same vertex has a reference level of 1 and an offset of 0.03. That is inside the band, so it keeps rising to 0.04, z becomes 1.04 and alpha is 0.9. A vertex modelled at 0 with the same start goes from 0.03 to 0.04 with alpha 0.9 whether the option is on or off, which is what a flat sea should show.

I considered simply always centring on the modelled level. For flat meshes nothing would change, but a mesh with a small accidental tilt or stray heights is levelled out today, and a scene may have been tuned around that. A public keepRestHeight flag, false by default, avoids the surprise. When it is off the reference level is 0, so the comparisons, the step and the alpha formula give what they give now. Moving the whole object through its transform is no substitute, because that shifts every vertex equally and cannot preserve a slope.

I record the levels regardless of the flag and choose between them in the loop. The cost is one float per vertex, and in return the option can be toggled during play, just as height and speed are read on each pass. After a switch, vertices do not jump; they travel to the new band at the normal speed. For example, a vertex at 0.04 with a modelled level of 1 gets an offset of -0.96, turns upwards, and reaches its band in roughly 0.9 seconds with alpha held at the 0.25 floor. Switching the other way gives the same descent, with the large alpha, that a raised vertex shows today. I think that is acceptable for a tuning control.

Two details stay as they are. The comparisons remain strict, so a vertex can still overshoot a limit by one frame's step before it turns. Rounding should not make the wave drift either, since the offset is measured afresh each frame from a recorded level that never changes. The comments that speak of z being mapped to alpha need to speak of the offset instead, and the opening description should mention the second centre.

A test should use a mesh with vertices at 0, 1 and -2. With the option on, after many small steps each vertex should stay within height of its modelled level, allowing for one step of overshoot and the slightly larger starting offset. With it off, all three should settle around 0. A third case should flip the option midway and check that the vertices move gradually to the other band. Whether relief is visible on screen probably also depends on meshAnimation being on, so a visual check should enable it.

@@ -1,6 +1,8 @@
 /*
  * Animates a sea mesh by bobbing each vertex's z between -height and +height and writing a
- * matching alpha into the vertex colours. Awake takes the mesh and calls WaveInit to offset
+ * matching alpha into the vertex colours. With keepRestHeight on, that band is centred on the z
+ * each vertex was modelled at instead of on 0, so a sea that is not flat keeps its shape.
+ * Awake takes the mesh and calls WaveInit to offset
  * vertices in sine-shaped runs, with every vertex starting upward. Update runs only while the
  * renderer is visible and IsFastDevice holds; it moves each vertex by speed per second and
  * reverses it past either limit. Colours are written on every animated frame, but positions reach
@@ -14,10 +16,16 @@
     private int[] directions;
     private Renderer goRenderer;
     public float height = 0.05f;
+    // Off: every vertex bobs around z 0, whatever its modelled z. On: every vertex bobs around its
+    // modelled z. It can be switched while running; vertices then move to the other band at the
+    // normal speed.
+    public bool keepRestHeight = false;
     private Mesh mesh;
     public bool meshAnimation = false;
     private Vector3[] meshVertices;
     public bool recalculateNormal = false;
+    // Modelled z of each vertex, taken before the starting offset is added.
+    private float[] restHeights;
     private int segmentCount;
     public float speed = 1f;
     public float waveLenght = 2f;
@@ -66,21 +74,25 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector3 vector = vertices[i];
+                // The wave is the distance from the level the vertex bobs around, not z itself.
+                float restLevel = keepRestHeight ? restHeights[i] : 0f;
+                float offset = vector.z - restLevel;
                 // A vertex can overshoot a limit by one frame's step before it reverses, because
                 // the checks use strict comparisons.
-                if (vector.z > height)
+                if (offset > height)
                 {
                     directions[i] = -1;
                 }
-                if (vector.z < -height)
+                if (offset < -height)
                 {
                     directions[i] = 1;
                 }
-                vector.z += (deltaTime * speed) * directions[i];
+                offset += (deltaTime * speed) * directions[i];
+                vector.z = restLevel + offset;
                 vertices[i] = vector;
-                // Maps z from -height..height to alpha 0..1, floored at 0.25. With height 0.05, z
-                // 0.025 gives 0.75, and z -0.05 gives 0, which is shown as 0.25.
-                float alpha = (0.5f * vector.z) / height + 0.5f;
+                // Maps the offset from -height..height to alpha 0..1, floored at 0.25. With height
+                // 0.05, offset 0.025 gives 0.75, and offset -0.05 gives 0, which is shown as 0.25.
+                float alpha = (0.5f * offset) / height + 0.5f;
                 colors[i] = new Color(0f, 0f, 0f, alpha > 0.25f ? alpha : 0.25f);
             }
             mesh.colors = colors;
@@ -99,9 +111,11 @@
     /// <summary>
     /// Splits the vertices into at most wavesCount runs; with 1000 vertices each run is 40 long, and
     /// with 121 each is 5 long and the last one stops at the end of the array.
+    /// The modelled z of every vertex is recorded before its starting offset is added.
     /// </summary>
     private Vector3[] WaveInit(Vector3[] vertices)
     {
+        restHeights = new float[vertices.Length];
         directions = new int[vertices.Length];
         colors = new Color[vertices.Length];
         segmentCount = (vertices.Length + wavesCount - 1)/wavesCount;
@@ -110,6 +124,8 @@
             for (int k = 0; k < segmentCount && i + k < vertices.Length; k++)
             {
                 Vector3 vector = vertices[i + k];
+                // Recorded even with keepRestHeight off, so that it can be switched on later.
+                restHeights[i + k] = vector.z;
                 vector.z += (Mathf.Sin((k*waveLenght) + (waveLenght * Random.Range(-1, 1))) * height) + Random.Range(-height/10f, height/10f);
                 vertices[i + k] = vector;
                 directions[i + k] = 1;
